In the touch-up window, every stroke is written straight into the page and cannot be taken back. If the left button slips, the only remedy is the right button, and that paints white. It does not bring back what was there before, so a misplaced black mark ends up wiping part of the student's real answer. Operators need to step back through their recent strokes on the current page, both with a button and with Ctrl+Z. Saving, page switching and the way the fixed images are handed back to callers must behave exactly as they do today.

Today the form keeps one `Bitmap` per page in `_pages`. `PaintStroke` opens a `Graphics` on `_pages[_index]` and draws either a black or a white 12-pixel line and dot into it. There is no other copy of the page, so every stroke destroys the pixels underneath. The right button does not restore anything. It paints `Color.White`, which only looks like "erase" where the sheet was already white. A slip of the left button across a printed box or a pencilled answer cannot be repaired, and the operator's only way out is to cancel and redo every page from scratch.

The cause is simply that no earlier state is kept anywhere. The fix is a history of page states. Before each stroke starts, I take a snapshot of the page. An undo command then swaps the current page for the most recent snapshot.

A stroke here is everything between a button press and its release. `picImage_MouseDown` sets `_lastPoint` and paints, and `picImage_MouseMove` keeps painting while a button is held. The natural undo unit is therefore one press. In `picImage_MouseDown`, when the button is left or right, I push a copy of `_pages[_index]` before `PaintStroke` runs. Middle or extra buttons paint nothing in `PaintStroke`, so they must not push a snapshot either. Otherwise the operator would have to press undo for a click that changed nothing.

I could record the strokes themselves as lists of points and colours and replay all but the last on a pristine copy. That would keep less in memory. But it needs the original pixels of every page kept aside and a replay of the whole list on each undo. It also duplicates the drawing logic of `PaintStroke`, which would drift if the pen width or colours ever change. Whole-page snapshots are simple and exact: the restored page is bit for bit the state before the stroke.

Their cost is memory. Each snapshot is a full-size copy of a scanned answer sheet, so I cap the history per page at `MaxUndoSteps`, set to 10. When an eleventh snapshot arrives, the oldest one is disposed and dropped. The cap is a constant so it can be tuned in one place.

The history is per page: a `List<List<Bitmap>>` in `_history` with one entry per page, created in the same loop that fills `_pages`. That way undo on page 2 never reaches into page 1's strokes, and flipping pages with the prev and next buttons keeps each page's history intact. I use a `List` rather than a `Stack` because dropping the oldest entry at the cap needs removal from the bottom, which a `Stack` does not offer.

Undo takes the last snapshot for `_index` and removes it from the history. It puts the snapshot into `_pages[_index]` and calls `ShowPage(_index)` so that `picImage.Image` points at the restored bitmap. Only after that does it dispose the bitmap being replaced. Disposing it while the `PictureBox` still displays it could make the next paint fail.

If there are no pages at all, `_history[_index]` would throw, and Ctrl+Z can arrive from the keyboard at any time. So undo and the button-state helper check `_pages.Count` first. An empty history is simply a no-op.

For the controls, a "撤销" button goes into the bottom bar between "下一页" and "保存". It starts disabled and is enabled only when the current page has history. The helper that sets `Enabled` runs from `ShowPage` (the page changed), after each push, and through `ShowPage` after each undo. `ShowPage(0)` is called at the end of the constructor, and the button is created earlier, so the first call already sees it.

For the keyboard, I set `KeyPreview` on the form and handle `Control` plus `Keys.Z` in `KeyDown`. The shortcut then works whichever child control has focus. I mark the event handled so the key does not travel on to a button. The hint label at the end of the bar changes from "左键涂黑，右键擦除" to also mention Ctrl+Z, and the class summary gets the same note.

Here is an example with the current lines. An operator draws three left-button strokes on page 1, the third one through a filled answer bubble, and then presses Ctrl+Z twice. Nothing happens, because no key is handled. Right-dragging over the bubble turns it white, so the answer is gone for good. With the new lines, the three presses push three snapshots. The first Ctrl+Z restores the page as it was after stroke two, with the bubble intact. The second Ctrl+Z restores it as it was after stroke one, leaving one snapshot in the history, so the button stays enabled.

A second example covers the cap. Twelve strokes on one page leave ten snapshots, because the two oldest were disposed when the eleventh and twelfth arrived. Undo therefore goes back ten strokes to the state after stroke two, and then the button disables.

Saving is untouched. `btnSave_Click` still writes each bitmap in `_pages`, now whatever the current state after undos is, as a new JPEG in `ImagesFixed`, and `GetFixedFiles` returns them in page order as callers expect. Construction with a list of image paths is unchanged, so the existing callers keep working. `Dispose` must now also dispose every snapshot in `_history`, not just `_pages`.

Tests should pin down these points. Undo after N strokes returns the pixels at the stroke location to their earlier colour. Undo is independent per page. The history never exceeds ten entries. Ctrl+Z and a middle click on an empty history change nothing and do not throw. Saving after an undo writes the restored page.

@@ -8,7 +8,7 @@
 namespace WelvaTia
 {
     /// <summary>
-    /// 修图: 在答卷图片上涂黑 (左键) 或擦除 (右键), 保存为新的图片, 原图不变
+    /// 修图: 在答卷图片上涂黑 (左键) 或擦除 (右键), 可撤销 (撤销按钮或 Ctrl+Z), 保存为新的图片, 原图不变
     /// </summary>
     public class ExpPaint : Form
     {
@@ -18,6 +18,13 @@
         private Point _lastPoint;
         private PictureBox picImage;
         private Label lblPage;
+        private Button btnUndo;
+
+        /// <summary>
+        /// 每页的撤销记录 (每一笔之前的整页快照), 每页最多保留 MaxUndoSteps 步
+        /// </summary>
+        private readonly List<List<Bitmap>> _history = new List<List<Bitmap>>();
+        private const int MaxUndoSteps = 10;
 
         public ExpPaint(List<string> images)
         {
@@ -26,6 +33,7 @@
                 using (Image image = Image.FromStream(new MemoryStream(File.ReadAllBytes(path))))
                 {
                     _pages.Add(new Bitmap(image));
+                    _history.Add(new List<Bitmap>());
                 }
             }
             picImage = new PictureBox { SizeMode = PictureBoxSizeMode.AutoSize, Cursor = Cursors.Cross };
@@ -35,18 +43,29 @@
             panelImage.Controls.Add(picImage);
             Button btnPrev = new Button { Text = "上一页", AutoSize = true, Width = 80 };
             Button btnNext = new Button { Text = "下一页", AutoSize = true, Width = 80 };
+            btnUndo = new Button { Text = "撤销", AutoSize = true, Width = 80, Enabled = false };
             Button btnSave = new Button { Text = "保存", AutoSize = true, Width = 80 };
             Button btnCancel = new Button { Text = "取消", AutoSize = true, Width = 80, DialogResult = DialogResult.Cancel };
             lblPage = new Label { AutoSize = true, Margin = new Padding(10, 8, 10, 0) };
             btnPrev.Click += (s, e) => ShowPage(_index - 1);
             btnNext.Click += (s, e) => ShowPage(_index + 1);
+            btnUndo.Click += (s, e) => Undo();
             btnSave.Click += btnSave_Click;
             FlowLayoutPanel bar = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36 };
-            bar.Controls.AddRange(new Control[] { btnPrev, lblPage, btnNext, btnSave, btnCancel,
-                new Label { AutoSize = true, Margin = new Padding(10, 8, 0, 0), Text = "左键涂黑，右键擦除" } });
+            bar.Controls.AddRange(new Control[] { btnPrev, lblPage, btnNext, btnUndo, btnSave, btnCancel,
+                new Label { AutoSize = true, Margin = new Padding(10, 8, 0, 0), Text = "左键涂黑，右键擦除，Ctrl+Z 撤销" } });
             Controls.Add(panelImage);
             Controls.Add(bar);
             CancelButton = btnCancel;
+            KeyPreview = true;
+            KeyDown += (s, e) =>
+            {
+                if (e.Control && e.KeyCode == Keys.Z)
+                {
+                    Undo();
+                    e.Handled = true;
+                }
+            };
             ClientSize = new Size(1000, 900);
             StartPosition = FormStartPosition.CenterParent;
             Text = "修图";
@@ -62,10 +81,15 @@
             _index = index;
             picImage.Image = _pages[index];
             lblPage.Text = (index + 1) + "/" + _pages.Count;
+            UpdateUndoButton();
         }
 
         private void picImage_MouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Left || e.Button == MouseButtons.Right)
+            {
+                PushHistory();
+            }
             _lastPoint = e.Location;
             PaintStroke(e);
         }
@@ -91,6 +115,48 @@
             }
             _lastPoint = e.Location;
             picImage.Invalidate();
+        }
+
+        /// <summary>
+        /// 在落笔之前保存当前页的快照, 超过 MaxUndoSteps 时丢弃最早的一步
+        /// </summary>
+        private void PushHistory()
+        {
+            List<Bitmap> history = _history[_index];
+            history.Add(new Bitmap(_pages[_index]));
+            if (history.Count > MaxUndoSteps)
+            {
+                history[0].Dispose();
+                history.RemoveAt(0);
+            }
+            UpdateUndoButton();
+        }
+
+        /// <summary>
+        /// 撤销当前页的最后一笔
+        /// </summary>
+        private void Undo()
+        {
+            if (_pages.Count == 0)
+            {
+                return;
+            }
+            List<Bitmap> history = _history[_index];
+            if (history.Count == 0)
+            {
+                return;
+            }
+            Bitmap previous = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            Bitmap current = _pages[_index];
+            _pages[_index] = previous;
+            ShowPage(_index);
+            current.Dispose();
+        }
+
+        private void UpdateUndoButton()
+        {
+            btnUndo.Enabled = _pages.Count > 0 && _history[_index].Count > 0;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -120,6 +186,7 @@
             if (disposing)
             {
                 _pages.ForEach(x => x.Dispose());
+                _history.ForEach(h => h.ForEach(x => x.Dispose()));
             }
             base.Dispose(disposing);
         }
